A commission row carries a paid flag that may be null and a separate settled flag, but nothing says what the two mean together. Every caller has to combine them and decide alone what a null means. Let a row report whether it is already settled, ready to settle, waiting for payment, or of unknown payment status. The listed columns, keys and serialized data must stay as they are.

The row exposes two facts about settlement. Ref_SC_Pagata is a bool? over a nullable bit, so it is true, false or null, while Liquidata is always true or false. That makes six combinations, and the class only hands over the raw values. Anyone who wants the commissions that can be settled now has to write the condition again, and the null is where two such conditions drift apart.

Take a row with Liquidata false and Ref_SC_Pagata null. Today a caller testing Ref_SC_Pagata == true together with !Liquidata leaves it out, while one testing Ref_SC_Pagata != false together with !Liquidata takes it as ready. Both compile and both look reasonable. With one answer on the row, this case gives Sconosciuta, and the same row with Ref_SC_Pagata true gives DaLiquidare. A caller can then still choose how to treat the unknown ones, but does so knowingly.

I want the six combinations to fold into four states. Liquidata is checked first, because once a commission is settled the payment flag no longer changes what is left to do; all three payment values then give Liquidata. For the rest, null gives Sconosciuta, true gives DaLiquidare and false gives InAttesa. A plain bool for "ready" would be shorter, but it would merge waiting and unknown again, which is the very distinction the nullable column keeps. DataLiquidazione stays out of the decision: the flag is the explicit statement, and if a date and the flag ever disagree I would rather follow the flag than invent a rule for repairing the data. The comment says so.

I make this a method and not a property. The metadata members right beside it are properties marked with JsonIgnore, which shows that properties of this class get serialized unless told otherwise, and the base class or a grid probably walks them as well. A method stays clear of all that, so GsgFactoryColumns keeps its list and the JSON gains no field. The enum sits inside the class, so it cannot clash with another type in the namespace, and its zero value is Sconosciuta, so a variable nobody has assigned does not read as ready to settle. The comment on Ref_SC_Pagata should also point to the method, since that is where a reader first meets the null.

Existing callers are unaffected, as nothing they use changes. The Provvigione members on ARGruppo1 and PG are strings of their own and do not involve this class. A test should go through all six combinations and expect Liquidata for the three settled ones. It should also check that a newly created row, with a null payment flag and Liquidata false, reports Sconosciuta, and that a settled row without a date still reports Liquidata.

@@ -44,7 +44,8 @@
         public string Ref_SC_Ref_CF_Descrizione { get; set; }
         /// <summary>
         /// Ref_SC_Pagata is bool? for a bit null column, so it has three states: true, false or
-        /// null. Liquidata is bit not null and is always true or false.
+        /// null. Liquidata is bit not null and is always true or false. GetStatoLiquidazione
+        /// combines the two and keeps the null apart from false.
         /// </summary>
         [ColumnMetadata(Caption="Pag.", FilterMode=FilterMode.Greater, TextAlign=HorizontalAlignment.Right, DbType="bit null")]
         public bool? Ref_SC_Pagata { get; set; }
@@ -56,6 +57,36 @@
         /// </summary>
         [ColumnMetadata(Selected=false)]
         public int Id_Provvigione { get; set; }
+        #endregion
+
+        #region Stato liquidazione
+        /// <summary>
+        /// Settlement state of a row. Sconosciuta is the zero value, so an unassigned variable
+        /// never reads as ready to settle.
+        /// </summary>
+        public enum StatoLiquidazione {
+            /// <summary>Not settled, and Ref_SC_Pagata is null.</summary>
+            Sconosciuta = 0,
+            /// <summary>Not settled, and Ref_SC_Pagata is false.</summary>
+            InAttesa,
+            /// <summary>Not settled, and Ref_SC_Pagata is true.</summary>
+            DaLiquidare,
+            /// <summary>Already settled, whatever Ref_SC_Pagata says.</summary>
+            Liquidata
+        }
+
+        /// <summary>
+        /// Only the two flags decide the state. DataLiquidazione is not consulted, so a date
+        /// without the Liquidata flag does not count as settled. This is a method and not a
+        /// property so that it is neither a column nor part of the JSON.
+        /// </summary>
+        public StatoLiquidazione GetStatoLiquidazione() {
+            if (Liquidata)
+                return StatoLiquidazione.Liquidata;
+            if (!Ref_SC_Pagata.HasValue)
+                return StatoLiquidazione.Sconosciuta;
+            return Ref_SC_Pagata.Value ? StatoLiquidazione.DaLiquidare : StatoLiquidazione.InAttesa;
+        }
         #endregion
 
         #region Metadata
